The pay box tests only ever run against a server whose remote switches turn the red paper on, so nothing checks that the switch actually governs it. If the client ignored redpaperIconShow and always showed the red paper button on the level ready view, every test here would still pass. I want coverage for the off side: with the switch off, the button must be absent and clicking where it would be must open no red paper. The existing run with the switch on should also check that same button directly, so both sides assert on the same node.

The pay box test runs against PayServer, a fixture that starts its own server with the switch values {"empty":"2","redpaperIconShow":"1"}. Its script opens the month card's pay box, then goes to the map, opens level 1's ready view, clicks ViewReady/left/btn_redpaper_s and dumps ViewRedPaper/redPaper. It asserts that the title "春节2元红包" appears. That covers the switch turned on, and only through the red paper view it opens. Nothing in the file starts a server with redpaperIconShow off, so the behaviour the switch exists for, hiding the red paper, has no test.

The gap matters because a client that never reads the switch passes every current assertion. The header comment says that this class covers "the pay boxes behind the remote switches", yet only one position of one switch is ever used.

I want a second fixture that differs from PayServer in exactly one value. It keeps "empty" at "2" and sets redpaperIconShow to "0". Changing only that one switch means any difference between the two runs can only come from it. I am not touching "empty", because nothing here says what it controls.

I keep the new fixture as its own class rather than making PayServer take the switch JSON as a parameter. xUnit builds class fixtures through a parameterless constructor, so each switch set needs its own subclass of ServerFixture. PayServer already works this way, with its constructor calling base(json). A new class, NoRedPaperServer, mirrors that and leaves PayServer and its test alone. PayServer's doc comment says it is separate from "the fixture that ServerMenuTests shares". That stays true, but it now needs to name the new fixture as well, so a reader knows three servers exist.

The new test gets its own class, RedPaperSwitchOffTests, bound with IClassFixture<NoRedPaperServer>, the same way PayBoxTests is bound to PayServer. It follows the route of the existing script up to the ready view: wait 5, click ViewHome/bottom/btn_enter_pass, wait 2, click point_1 on the map, wait 1. I use the same save, GameProcess.Veteran(3), so the player state matches the switch-on run and only the switch differs.

The key edge case is a false pass. If the map click failed and the ready view never opened, btn_redpaper_s would also show "no active object", and the test would pass for the wrong reason. So the script first dumps ViewReady/right/btn_start, the same start button the existing test later clicks, and asserts that its section does not contain "no active object". Only then does an absent red paper button tell me anything about the switch.

Next, the script dumps ViewReady/left/btn_redpaper_s and expects "no active object". It still sends the click to that path, waits a second and dumps ViewRedPaper/redPaper, which must also read "no active object". Clicking a path that is not there does not stop a script: the sign-in test clicks ViewSign/sign_panel/btn_get on its second play, when no sign view exists, and still reads the diamond label afterwards. So the extra click is safe. It catches a client that hides the button's visuals but leaves some other route that opens the red paper. As a last guard, the whole output must not contain the title "春节2元红包".

For the switch-on side, the existing script clicks the button without dumping it first. I add a tree of ViewReady/left/btn_redpaper_s just before that click and assert that its section does not contain "no active object". The two tests then assert opposite results on the very same node, which is what the feature is about. Everything else in that script stays in place: the red paper dump, its close, the start of the run, the pause dialog's sale box and the two pay box dumps. The regex count of "> tree ViewPayBox\nViewPayBox" is unaffected, because the new dump is of ViewReady.

To give examples with values: with the switches {"empty":"2","redpaperIconShow":"1"}, the new section for "tree ViewReady/left/btn_redpaper_s" shows the button, the existing red paper dump still shows title "春节2元红包", and both tests pass. With {"empty":"2","redpaperIconShow":"0"}, the btn_start section shows the button, the btn_redpaper_s section reads "no active object", and so does the ViewRedPaper/redPaper section. If a client wrongly ignored the switch, the off run would show the button and the red paper title, and three assertions would fail. Today no test would catch that.

The assertions rely on After returning the text that belongs to one dump. The existing tests already depend on this, for example Assert.Contains("no active object", After(output, "tree ViewSign")) next to other dumps. Each header I use appears once per script, so the default first match is correct. Read and After come in through the static import of PlayerSave, so the new class can use them without another import.

Finally, the header comment names job 5's pay boxes behind the remote switches. I extend it to say this is tested both with the red paper switch on and with it off, so the file's summary matches its coverage. No names other code may depend on change. PayServer keeps its constructor and switch values, and ServerMenuTests is left as it is.

@@ -1,6 +1,7 @@
 // Menu jobs that need the web server stand-in: daily sign-in on a new server day (job 11), gift
-// codes and the PVP rank list (job 17), and the pay boxes behind the remote switches (job 5). The
-// fixture's state file is fresh for this class, so each shipped code is unused.
+// codes and the PVP rank list (job 17), and the pay boxes behind the remote switches (job 5), both
+// with the red paper switch on and with it off. The fixture's state file is fresh for this class,
+// so each shipped code is unused.
 using System;
 using Xunit;
 using static PlayerSave;
@@ -98,9 +99,18 @@
 {
     /// <summary>
     /// Starts this class's own server with these switch values, separate from the fixture that
-    /// ServerMenuTests shares.
+    /// ServerMenuTests shares and from NoRedPaperServer.
     /// </summary>
     public PayServer() : base("{\"empty\":\"2\",\"redpaperIconShow\":\"1\"}") { }
+}
+
+public class NoRedPaperServer : ServerFixture
+{
+    /// <summary>
+    /// Starts a third server whose switches match PayServer's except that redpaperIconShow is "0",
+    /// so the red paper entry point must stay hidden.
+    /// </summary>
+    public NoRedPaperServer() : base("{\"empty\":\"2\",\"redpaperIconShow\":\"0\"}") { }
 }
 
 public class PayBoxTests : IClassFixture<PayServer>
@@ -122,13 +132,15 @@
         string output = GameProcess.Play("wait 5\nclick ViewHome/right/btn_month_card\nwait 1\nclick ViewMonthCard/btn_bg_month/btn\ntree ViewPayBox\n"
             + "click ViewPayBox/content/btn_channel\nwait 1\nclick ViewPayBox/bg\nclick ViewMonthCard/btn_close\nwait 1\n"
             + "click ViewHome/bottom/btn_enter_pass\nwait 2\nclick ViewMap/scroll/viewPort/contentNormal/point/point_1\nwait 1\n"
-            + "click ViewReady/left/btn_redpaper_s\ntree ViewRedPaper/redPaper\nclick ViewRedPaper/btn_close\n"
+            + "tree ViewReady/left/btn_redpaper_s\nclick ViewReady/left/btn_redpaper_s\ntree ViewRedPaper/redPaper\nclick ViewRedPaper/btn_close\n"
             + "click ViewReady/right/btn_start\nwait 3\nclick ViewLevelTask/bg\nwait 2\nclick ViewGame/top_left/btn_pause\n"
             + "tree ViewGame/dialogs/pause_dialog/saleBox\nclick ViewGame/dialogs/pause_dialog/saleBox/buy\ntree ViewPayBox", save, server.Proxy);
         // The month card's pay box offers a channel button labelled "第三方支付", and choosing it sends
         // "isThird":"1".
         Assert.Contains("btn_channel\n      Text \"第三方支付\"", output);
         Assert.Contains("\"isThird\":\"1\"", output);
+        // With the switch on, the red paper button is present on the ready view.
+        Assert.DoesNotContain("no active object", After(output, "tree ViewReady/left/btn_redpaper_s"));
         Assert.Contains("title \"春节2元红包\"", output);
         // The sale box lists at least one DDXZ.And.V1 product followed by a yuan price.
         Assert.Matches("boxs\\n\\s+DDXZ\\.And\\.V1\\.\\w+\\n\\s+price \"\\d+元\"", output);
@@ -139,3 +151,28 @@
         Assert.DoesNotContain("购买成功", output);
     }
 }
+
+public class RedPaperSwitchOffTests : IClassFixture<NoRedPaperServer>
+{
+    readonly NoRedPaperServer server;
+
+    /// <summary>
+    /// The NoRedPaperServer fixture is shared by this class's test.
+    /// </summary>
+    public RedPaperSwitchOffTests(NoRedPaperServer server) { this.server = server; }
+
+    [Fact]
+    public void RedPaperStaysHiddenWhenTheSwitchIsOff()
+    {
+        // The same route as in PayBoxTests leads to the ready view of level 1, where the red paper
+        // button would sit. The click on it is sent anyway and must open nothing.
+        string output = GameProcess.Play("wait 5\nclick ViewHome/bottom/btn_enter_pass\nwait 2\nclick ViewMap/scroll/viewPort/contentNormal/point/point_1\nwait 1\n"
+            + "tree ViewReady/right/btn_start\ntree ViewReady/left/btn_redpaper_s\nclick ViewReady/left/btn_redpaper_s\nwait 1\n"
+            + "tree ViewRedPaper/redPaper", GameProcess.Veteran(3), server.Proxy);
+        // The ready view itself is open, so a missing red paper button is down to the switch.
+        Assert.DoesNotContain("no active object", After(output, "tree ViewReady/right/btn_start"));
+        Assert.Contains("no active object", After(output, "tree ViewReady/left/btn_redpaper_s"));
+        Assert.Contains("no active object", After(output, "tree ViewRedPaper/redPaper"));
+        Assert.DoesNotContain("春节2元红包", output);
+    }
+}
